A battle report block merges units from reinforcing or overtaking parties into the same rows as the side's own units, and its summary only gets one combined lost and total. A player whose allies helped cannot tell how much of the losses was theirs and how much was the helpers'. Views should be able to bind to a text giving the helpers' lost over total, the way they bind to the existing lost text, and to a yes/no value saying whether helpers contributed any units, so the line can be hidden. Existing rows, totals and summary texts must stay as they are.

The block keeps two running sums, `_lost` and `_total`, and the comment above them says that they cover every shown row, including the merged party counts. `CreateControls` zeroes them, calls `AddUnits`, and then hands the finished pair to `UpdateTexts` together with the unit count. Whatever summary a block shows is therefore built from combined numbers, with nothing to say which part came from helpers.

A small example shows the gap. The side has a unit with `Total` 10 and `Lost` 4, and one reinforcing party brings the same unit with 5 and 2. The row carries a total of 15 and a loss of 6, and if it is the only row, `UpdateTexts` receives a lost of 6 and a total of 15. Nobody downstream can get back to the helpers' 2 out of 5, because both sums are private and already mixed.

The split has to be taken while the rows are built, since that is the last moment when the side's own numbers and the merged ones are both at hand. Just before the row wrapping check, the locals `total` and `lost` hold the row's final numbers, and `unitData` still holds the single unit the row started from. Subtracting the second from the first gives what the parties added on top. For the example that is 15 minus 10 and 6 minus 4, so the allied sums become 5 and 2.

Subtraction alone is wrong for one kind of row. A unit the side does not own can be appended to the list straight from a party, and then `unitData` itself belongs to the helper. `HashIdToReinforceIndex` records those units, so a key found there means the whole row is allied. Take a unit that comes only from helpers, with 5 in one party and 3 in another and no losses: the row total is 8, and plain subtraction would report 3. With the map check the allied total is 8 and the allied loss is 0, which is right.

I could instead add to the new sums inside each loop that merges party units. That would need the same two statements for reinforcements and again for overtaking parties, plus a third place for appended units, and any later change to the merge would have to keep them in step. Deriving the share once from the finished row covers both kinds of party in one spot and leaves the merging alone. It does assume that the row's locals start from the unit's own numbers and that the map holds only appended units, which is worth confirming in the rest of `AddUnits`.

The position also matters for units that the battle type hides. The share is taken right where a row is about to be placed, so a unit skipped earlier in the loop should never reach it, and the allied sums should cover the same rows as `_lost` and `_total`. It would be confusing to have an allied total larger than the block total, so I want the two pairs to follow the same set of rows.

For delivery, widening `UpdateTexts` with two more arguments is tempting, but `ReportMailUserUnits` and `ReportMailUserUnitsBattle` both override it with its three integers and call the base version. Changing the signature breaks them both. A separate virtual method, `UpdateAlliedTexts`, leaves those overrides compiling and receiving the same values, and still lets a block replace the wording.

Unlike `UpdateTexts`, which is empty in the base, the new method does something by default. It sets `AlliedLostText` to lost over total, such as "2/5", and sets `HasAlliedUnits` from whether the allied total is above zero. If it were an empty hook, every block would have to write the same formatting before any view could benefit. Both values are exposed in the same shape as `LostText`, with a `Property` accessor next to a plain one, so a view can bind to them in the manner already used here.

The flag is tied to the total and not to the losses. Helpers who brought 5 units and lost none did take part, and "0/5" is useful information, so the line should show. With no helpers at all the text reads "0/0" and the flag is false, which is the signal for a view to hide the line. Keeping the flag separate also means that a view does not have to inspect the text to decide.

The new sums only ever grow during `AddUnits`, just like the existing ones, so `CreateControls` has to zero them in the same place. If they were left out, building the controls a second time would double the allied numbers while the main totals stayed correct. I also extend the comment on the sums so that it names this duty for both pairs. The call to `UpdateAlliedTexts` comes after `UpdateTexts` and before `Update`, when every row has been counted.

One thing to check is in `ReportMailUserUnitsBattle`, which calls `AddReinforceUnits` and `AddAttackerReinforcesUnits` itself on a list it gets from `GetUnits`. If that list is the mail's own and not a copy, helpers' units would later look like the side's own and count as not allied. The combined totals would probably be off in that case too, so it is a question for that class and I leave it alone here. Nothing new appears on screen until a view binds to the new values.

A test should pin down four cases: an own unit merged with a matching reinforcement, giving "2/5" for the numbers above; a unit appended from one party and also present in another, giving "0/8"; a mail with no helpers, giving "0/0" and a false flag; and two builds in a row giving the same text both times. In each case it should also check that `UpdateTexts` still receives the combined lost and total, 6 and 15 in the first, because the split is meant to add information without moving what is already there.

@@ -23,6 +23,17 @@
     readonly Property<string> _privateLostTextProperty = new Property<string>();
 
     /// <summary>
+    /// Backing store for AlliedLostText: lost over total of the units that reinforcing or
+    /// overtaking parties brought to this block.
+    /// </summary>
+    readonly Property<string> _privateAlliedLostTextProperty = new Property<string>();
+
+    /// <summary>
+    /// Backing store for HasAlliedUnits, so a view can hide the allied line when it has no units.
+    /// </summary>
+    readonly Property<bool> _privateHasAlliedUnitsProperty = new Property<bool>();
+
+    /// <summary>
     /// Items per row: AddUnits opens a new HorizontalLayout once this many items sit in the current
     /// one.
     /// </summary>
@@ -34,11 +45,16 @@
     protected bool _countDiedUnits = true;
     /// <summary>
     /// These sums cover every shown row, including the merged party counts, and AddUnits only ever
-    /// adds to them; CreateControls must zero them before each AddUnits.
+    /// adds to them; CreateControls must zero them, and the allied sums below, before each AddUnits.
     /// </summary>
     private int _lost;
     private int _total;
     /// <summary>
+    /// The share of _lost and _total that came from reinforcing or overtaking parties.
+    /// </summary>
+    private int _alliedLost;
+    private int _alliedTotal;
+    /// <summary>
     /// Handed to every item; when false, items show the remaining count instead of lost over total.
     /// </summary>
     private bool _unitViewIsSimple;
@@ -72,6 +88,46 @@
         set
         {
             LostTextProperty.SetValue(value);
+        }
+    }
+
+    public Property<string> AlliedLostTextProperty
+    {
+        get
+        {
+            return _privateAlliedLostTextProperty;
+        }
+    }
+
+    public string AlliedLostText
+    {
+        get
+        {
+            return AlliedLostTextProperty.GetValue();
+        }
+        set
+        {
+            AlliedLostTextProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> HasAlliedUnitsProperty
+    {
+        get
+        {
+            return _privateHasAlliedUnitsProperty;
+        }
+    }
+
+    public bool HasAlliedUnits
+    {
+        get
+        {
+            return HasAlliedUnitsProperty.GetValue();
+        }
+        set
+        {
+            HasAlliedUnitsProperty.SetValue(value);
         }
     }
 
@@ -234,6 +290,12 @@
 
             }
 
+            // A unit recorded in the map was appended from a party, so its whole row is allied;
+            // otherwise only what was merged on top of the side's own unit is.
+            var isAppended = HashIdToReinforceIndex.ContainsKey(unitData.Id);
+            _alliedTotal += isAppended ? total : total - unitData.Total;
+            _alliedLost += isAppended ? lost : lost - unitData.Lost;
+
             // Row wrapping: with _lineCount 3, seven items fill rows of 3, 3 and 1.
             if (added>=_lineCount)
             {
@@ -271,10 +333,13 @@
 
         _total = 0;
         _lost = 0;
+        _alliedTotal = 0;
+        _alliedLost = 0;
         var count = AddUnits();
 
         // Runs after AddUnits, because the totals are complete only once every row is summed.
         UpdateTexts(count, _lost, _total);
+        UpdateAlliedTexts(_alliedLost, _alliedTotal);
         Update();
     }
 
@@ -414,6 +479,16 @@
     }
 
     /// <summary>
+    /// Publishes the allied share of the totals, called once per build after UpdateTexts. A derived
+    /// block can override it to change the wording.
+    /// </summary>
+    protected virtual void UpdateAlliedTexts(int alliedLost, int alliedTotal)
+    {
+        AlliedLostText = alliedLost + "/" + alliedTotal;
+        HasAlliedUnits = alliedTotal > 0;
+    }
+
+    /// <summary>
     /// Hook for padding the last row; the base class adds nothing.
     /// </summary>
     protected virtual void AddEmptyUnits(int unitsCount, int added, HorizontalLayout layout)
